The header on the faculty dashboard builds the user's name by putting a space between first, middle and last name, even when one of them is missing. Faculty without a middle name see a double space, and blank names leave stray spaces. Show only the parts that exist, separated by single spaces.

Right now OnCreateView sets tvUserName.Text to FirstName + " " + MiddleName + " " + LastName. Each value comes from the EmployeeLogin preferences with an empty-string default, so a missing key gives "" rather than null. The concatenation does not care whether a part is empty. The comment above the line even spells out the result: "First", "" and "Last" give "First  Last", with two spaces. Many people have no middle name, so most headers probably show this gap. If all three keys are missing, the header holds just two spaces.

The fix is to skip empty or whitespace-only parts and join what remains with a single space. I am putting that in a small private static helper that takes the parts as params, so the call site stays a single readable line. Inline conditionals on the middle name would be the obvious alternative, but they still get it wrong when the first or last name is the empty one: you get a leading or trailing space. A loop that appends only non-blank, trimmed parts handles every position the same way. I am not bringing in LINQ or a collection type, so no new using directive is needed. string.IsNullOrWhiteSpace and Trim come from the standard library.

Some examples with the new helper: "First", "", "Last" gives "First Last" instead of "First  Last". "First", "M", "Last" is unchanged at "First M Last". "", "", "" gives an empty string instead of "  ". " First ", "", "Last" gives "First Last", because each kept part is trimmed. Null parts are also skipped, although the preference reads never return null today. The stale comment above the assignment has to be rewritten to describe the new behaviour.

A test should check the combinations of missing parts. That means a missing middle, a missing first, a missing last and everything missing. It should also check that padded values are trimmed, and that the three-part case is unchanged. Nothing else in the fragment reads tvUserName, so the navigation, the designation fallback and the photo loading are not affected.

@@ -94,9 +94,9 @@
             lin_myattendance = view.FindViewById<LinearLayout>(Resource.Id.lin_myattendance);
             lin_attendancelist = view.FindViewById<LinearLayout>(Resource.Id.lin_attendancelist);
 
-            // Parts are joined with single spaces whatever their content. First "First", middle ""
-            // and last "Last" give "First  Last", with two spaces.
-            tvUserName.Text = FirstName + " " + MiddleName + " " + LastName;
+            // Empty or blank parts are skipped, so first "First", middle "" and last "Last" give
+            // "First Last" with a single space.
+            tvUserName.Text = BuildDisplayName(FirstName, MiddleName, LastName);
             tvemail.Text = employeecode;
             // Because the preference read defaults to "", a missing Designation key takes the
             // empty-string branch and shows the placeholder.
@@ -280,6 +280,23 @@
         }
 
         /// <summary>
+        /// Joins the non-blank name parts with single spaces, trimming each one.
+        /// </summary>
+        private static string BuildDisplayName(params string[] parts)
+        {
+            string name = "";
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it; every failure is handled inside. An empty
         /// EmployeeId makes Convert.ToInt32 throw a FormatException inside the try, which ends in
         /// the error dialog. A null result leaves the image unset and silently reaches the finally
